In the Custom tools the measured axis always runs parallel to the line between the two clicks. If one click lands on the crown of a pipe and the other a little down its side, the created run is skewed and gets a fall the scanned pipe does not have, although the slices measured in between show where the centre really goes. The axis should follow the measured centres, and stay parallel to the clicks only when the slices cannot support a direction. Before creating, the dialog should also say how far the axis turns from the clicks and whether it rises, falls or is level.

MeasureBetweenClicks fits a circle to each slice between the clicks and keeps three separate lists: radii, across and above. At the end it takes the median of each. The median centre becomes one vector, shift, and that same vector is added to both a and b. So the result is the click line moved sideways as a whole; its direction is always exactly the direction of the clicks.

That is right only when both clicks sit at the same place around the section. The clicks are on the near surface, and nobody hits the same generator line of a round pipe twice. Any difference between the two clicks goes straight into the direction of the created run, while the slice centres, which already contain the true direction, are collapsed to a single point.

Take a level pipe of 100 mm diameter along x with its axis at y = 0 and z = 1.000 m. The first click is on the crown at (0, 0, 1.050), the second at (2, 0.030, 1.040), which is also on the surface because 30 and 40 mm give a 50 mm radius. The present lines find a middle centre about 15 mm aside and 45 mm below the click line and shift both ends by it. The axis then runs from about (0, -0.015, 1.005) to (2, 0.015, 0.995): roughly 16 mm off at each end, and falling 10 mm over a pipe that is level.

With the new lines, the centres seen from the click line drift by 30 mm one way and 10 mm the other over the 2 m, and that drift is what I fit. Taking it out of each centre gives the offset at the first click, and adding it back over the length gives the offset at the second. The axis comes out at y = 0 and z = 1.000 at both ends, to within the noise of the circle fits. The dialog says it is turned 0.9 degrees from the clicks and level.

For the fit I want each centre to stay together with its position along the line, which three parallel lists do not record. One small object per slice, holding Along, Radius, Across and Above, does that. For Along I take the mean position of the points in the slice and not the slice's middle, because a half-shaded slice has its points at one end and its circle describes that end.

The direction itself is the median of the slopes between every pair of slices, separately for across and above. A least squares line would be shorter to write, but one slice that locks onto a neighbouring pipe or a hanger would pull it. The present code uses medians for that very reason, and I want to keep that tolerance. It also has a convenient property: with a slope of zero, the start offset is just the median of the centres, so a pair of clicks that is already parallel to the pipe gives what it gives today.

A slope needs a base to stand on. Two slices always make a perfect line, and three slices bunched near one click would be extrapolated over the whole run. So I only let the axis turn with at least three fitted slices whose positions span at least half the length between the clicks. If circles are found only in the first 0.6 m of a 2 m pick, the span is under 1 m and the axis stays parallel to the clicks, exactly as now.

There is also a geometric limit worth using. Each click on the surface is one radius from the axis, so between the two clicks the axis can drift from the click line by at most one diameter. A larger drift means the circles follow something else. On a 20 mm pipe a fitted drift of 25 mm is therefore discarded and the slopes go back to zero. Clicks on exactly opposite sides sit right at the limit and noise may tip them over, but then the result is again the present one, and the tool asks for clicks on the near surface anyway.

I considered a second pass that cuts the slices again, square to the fitted axis. The section seen at a slant of a degree is wider by far less than a tenth of a percent, and the drift inside one slice is only that slice's share of the total. FitRobust works with an inlier tolerance as well. The extra pass would double the circle fits for very little, so I leave the size as the median radius from the one pass.

Median sorts the list it is given. That is harmless while every list is used once, but it is a trap as soon as order matters, and the pairwise slopes rely on slices being in order along the line. I make it sort a copy and accept any sequence. A list still fits the parameter, and the value it picks, the upper middle one for an even count, is unchanged.

The offset holder carries a single distance, which the dialog shows as how far the section is centred from the clicks. With a turned axis that distance varies along the run, so I give it the distance at the middle of the run. For the example that is about 47 mm, and with no turn it is the same length as before. The holder's two axis points become the fitted ends, and GetOffsetPoints interpolates between them, so the preview should show the turned axis without further work.

Since the direction may now differ from what the user clicked, the user ought to know before choosing "Create it". The main instruction keeps its wording; below it goes one sentence with the turn in degrees and the rise or fall in millimetres from the first click to the second. Anything under half a millimetre is called level. I take both figures from the measured run and the two picked points, so MeasureBetweenClicks needs no further out parameter.

The signature matters because the tests call MeasureBetweenClicks directly, with both clicks on the crown of a straight section, and expect null where there is no scan. Both should still hold: the null return stays when no slice is fitted, and straight centres have a slope near zero. If the synthetic points carry noise, the ends can now move slightly against each other, so it is worth checking the tolerances those tests use.

New tests should pin the skewed case: the level 100 mm pipe with the two clicks above, expecting both ends on the true axis and a diameter of 100 mm. A second should leave scan points only near the first click and expect an axis parallel to the clicks. A third could spoil one slice with points from another object and check that the direction hardly moves.

@@ -16,10 +16,16 @@
 
 namespace Commands
 {
-	// Custom: two clicks on the near surface, the section measured slice by slice between them, and
-	// the user's choice: create it, re-pick, or stop.
+	// Custom: two clicks on the near surface, the section measured slice by slice between them, its
+	// axis laid through the slice centres, and the user's choice: create it, re-pick, or stop.
 	public abstract partial class CustomFitCommandBase
 	{
+		// Fewer fitted slices than this say nothing certain about the direction of the axis.
+		private const int MinAxisSlices = 3;
+
+		// The share of the length between the clicks that the fitted slices must span to give a direction.
+		private const double MinAxisSpan = 0.5;
+
 		protected override Result ExecuteCore(UIApplication app)
 		{
 			UIDocument uidoc = app.ActiveUIDocument ?? throw new UtilityException("Open a project first.");
@@ -86,6 +92,7 @@
 						MainInstruction = string.Format("Measured {0}: {1:0} mm across, {2:0} mm long, centred {3:0} mm from your clicks.", subject,
 							UnitConversion.FromInternalMillimeters(run.Diameter), UnitConversion.FromInternalMillimeters(run.Start.DistanceTo(run.End)), UnitConversion.FromInternalMillimeters(offset.GetOffset())),
 					};
+					ask.MainContent = DescribeAxis(picks.StartPoint(), picks.EndPoint(), run);
 					ask.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Create it");
 					ask.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Re-pick the points");
 					ask.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Stop");
@@ -118,7 +125,9 @@
 		/// Measures the section between two clicks on its near surface: the scan points within the
 		/// search radius (Settings) of the line between the clicks are cut into SampleCount slices,
 		/// a circle is fitted to each (TormeTia.Core's CircleFit2D), and the medians of the radii and
-		/// centres give the size and the axis, which runs from click to click shifted onto the centres.
+		/// centres give the size and the place of the axis. The axis follows the centres, by the median
+		/// slope between them; when the slices are too few or too close together for a direction, or
+		/// drift by more than a diameter, it runs parallel to the line between the clicks.
 		/// Null when no slice could be fitted.
 		/// </summary>
 		internal static MepHelpers.MeasuredRun MeasureBetweenClicks(PointSampler sampler, MepKind kind, XYZ start, XYZ end, FitSettings settings, out List<XYZ> used, out OffsetHolder offset)
@@ -137,40 +146,99 @@
 			// The clicks are on the near surface, so a section may be wider than the strip read: its
 			// radius is bounded as in the other fits, or by the strip when that is wider.
 			double maxRadius = Math.Max(radius, new BoxFitting.FitConfig().MaxRadius);
-			List<double> radii = new List<double>();
-			List<double> across = new List<double>();
-			List<double> above = new List<double>();
+			List<SliceSection> slices = new List<SliceSection>();
 			for (int i = 0; i < SampleCount; i++)
 			{
-				List<Vec2> slice = near.Where(p => (p - a).Dot(axis) >= length * i / SampleCount && (p - a).Dot(axis) < length * (i + 1) / SampleCount)
-					.Select(p => new Vec2((p - a).Dot(side), (p - a).Dot(up))).ToList();
-				if (slice.Count < 8)
+				List<Vector3D> cut = near.Where(p => (p - a).Dot(axis) >= length * i / SampleCount && (p - a).Dot(axis) < length * (i + 1) / SampleCount).ToList();
+				if (cut.Count < 8)
 					continue;
+				List<Vec2> slice = cut.Select(p => new Vec2((p - a).Dot(side), (p - a).Dot(up))).ToList();
 				try
 				{
 					CircleFitResult fit = CircleFit2D.FitRobust(slice, settings.InlierToleranceMm / 1000.0, 500, i + 1, maxRadius);
-					radii.Add(fit.Circle.R);
-					across.Add(fit.Circle.Cx);
-					above.Add(fit.Circle.Cy);
+					slices.Add(new SliceSection
+					{
+						// Where the points are, not the slice's middle: a slice may be scanned at one end only.
+						Along = cut.Average(p => (p - a).Dot(axis)),
+						Radius = fit.Circle.R,
+						Across = fit.Circle.Cx,
+						Above = fit.Circle.Cy,
+					});
 				}
 				catch (InvalidOperationException)
 				{
-					// A slice without a circle is left out of the medians.
-				}
-			}
-			if (radii.Count == 0)
+					// A slice without a circle is left out of the size and the axis.
+				}
+			}
+			if (slices.Count == 0)
 				return null;
-			Vector3D shift = side * Median(across) + up * Median(above);
-			XYZ axisStart = PipeFitPicker.ToModel(a + shift);
-			XYZ axisEnd = PipeFitPicker.ToModel(b + shift);
-			offset = new OffsetHolder(UnitConversion.ToInternalMeters(shift.Length()), axisStart, axisEnd);
-			return new MepHelpers.MeasuredRun { Start = axisStart, End = axisEnd, Diameter = UnitConversion.ToInternalMeters(2 * Median(radii)) };
-		}
-
-		private static double Median(List<double> values)
-		{
-			values.Sort();
-			return values[values.Count / 2];
+			double sectionRadius = Median(slices.Select(s => s.Radius));
+			double acrossSlope = 0;
+			double aboveSlope = 0;
+			if (slices.Count >= MinAxisSlices && slices[slices.Count - 1].Along - slices[0].Along >= MinAxisSpan * length)
+			{
+				acrossSlope = MedianSlope(slices, s => s.Across);
+				aboveSlope = MedianSlope(slices, s => s.Above);
+				// Each click is one radius from the axis, so between them the axis drifts from their line
+				// by a diameter at most. A wider drift follows something else and is not taken.
+				double drift = length * Math.Sqrt(acrossSlope * acrossSlope + aboveSlope * aboveSlope);
+				if (drift > 2 * sectionRadius)
+				{
+					acrossSlope = 0;
+					aboveSlope = 0;
+				}
+			}
+			// The centres with the drift taken out: where the axis passes the first click.
+			double acrossAtStart = Median(slices.Select(s => s.Across - acrossSlope * s.Along));
+			double aboveAtStart = Median(slices.Select(s => s.Above - aboveSlope * s.Along));
+			Vector3D startShift = side * acrossAtStart + up * aboveAtStart;
+			Vector3D endShift = startShift + (side * acrossSlope + up * aboveSlope) * length;
+			XYZ axisStart = PipeFitPicker.ToModel(a + startShift);
+			XYZ axisEnd = PipeFitPicker.ToModel(b + endShift);
+			// The distance from the clicks is the one at the middle of the run.
+			Vector3D middleShift = (startShift + endShift) / 2;
+			offset = new OffsetHolder(UnitConversion.ToInternalMeters(middleShift.Length()), axisStart, axisEnd);
+			return new MepHelpers.MeasuredRun { Start = axisStart, End = axisEnd, Diameter = UnitConversion.ToInternalMeters(2 * sectionRadius) };
+		}
+
+		/// <summary>
+		/// The median of the slopes between every two slices, which must be in order along the line:
+		/// a few slices with a wrong circle do not turn the axis.
+		/// </summary>
+		private static double MedianSlope(List<SliceSection> slices, Func<SliceSection, double> centre)
+		{
+			List<double> slopes = new List<double>();
+			for (int i = 0; i < slices.Count; i++)
+			{
+				for (int j = i + 1; j < slices.Count; j++)
+					slopes.Add((centre(slices[j]) - centre(slices[i])) / (slices[j].Along - slices[i].Along));
+			}
+			return Median(slopes);
+		}
+
+		private static double Median(IEnumerable<double> values)
+		{
+			List<double> sorted = values.OrderBy(v => v).ToList();
+			return sorted[sorted.Count / 2];
+		}
+
+		/// <summary>How the measured axis lies: its turn from the line between the clicks, and its rise or fall.</summary>
+		private static string DescribeAxis(XYZ clickStart, XYZ clickEnd, MepHelpers.MeasuredRun run)
+		{
+			XYZ axis = run.End - run.Start;
+			double turn = axis.AngleTo(clickEnd - clickStart) * 180 / Math.PI;
+			double rise = UnitConversion.FromInternalMillimeters(axis.Z);
+			string lie = Math.Abs(rise) < 0.5 ? "level" : string.Format("{0} {1:0} mm from the first click to the second", rise > 0 ? "rising" : "falling", Math.Abs(rise));
+			return string.Format("The axis is turned {0:0.0} degrees from the line between your clicks, {1}.", turn, lie);
+		}
+
+		/// <summary>The circle fitted to one slice, in metres: its place along the line between the clicks, its radius, and its centre off that line.</summary>
+		private sealed class SliceSection
+		{
+			public double Along;
+			public double Radius;
+			public double Across;
+			public double Above;
 		}
 
 		/// <summary>The fitted axis, sampled at SampleCount points, for the preview.</summary>
